The single-context and list XML writers each build the period element separately, so the instant and duration layouts are written twice and can drift apart. Both writers should produce the period element from one shared piece of logic, with byte-identical output to today.

GetXml and the static GetXML emit the same context layout. One builds a string with += and the other appends to a StringBuilder. The period section is the most self-contained duplicate. Both choose on IsInstant, write an instant or a startDate/endDate pair in yyyy-MM-dd form, and end with a newline after the closing period tag. Any change to the period format now has to be made in two places. A slip in one of them would make the list output, which the instance builder uses for every context, differ from single-context output.

The most thorough fix would have GetXML just call GetXml for each context and append a newline, since the layouts match. That rewrites the whole static method, though, and is a much larger step than I want to take at once. I prefer to pull out the period block alone into a private instance method that returns the period text. GetXml keeps its existing if/else, comments and exact string pieces, moved inside that method. GetXML calls it through instCtx. A private instance method is callable from the static method in the same class, so no visibility change is needed. Callers see no new public surface.

The output must stay identical character for character. For an instant on 31 Mar 2024, both writers give "<xbrli:period>", a newline, "<xbrli:instant>2024-03-31</xbrli:instant>", a newline, "</xbrli:period>" and a trailing newline, before and after the change. For a duration from 1 Jan 2024 to 31 Dec 2024, both give the period tag, startDate 2024-01-01 and endDate 2024-12-31, each on its own line, followed by the closing period tag and a newline. The helper keeps that trailing newline, so "</xbrli:context>" still follows directly. GetXML still appends its own separator afterwards, so the comment about GetXML adding a separator stays true.

A test should serialize one instant context and one duration context through both writers. It should assert that GetXML's output equals GetXml's output plus a newline for each. It should also check that a context with IsInstant false ignores InstanceDate and the reverse.

@@ -199,6 +199,19 @@
                 retValue += "</xbrli:scenario>" + Environment.NewLine;
             }
 
+            retValue += GetPeriodXml();
+            // No trailing newline, so a caller joining several contexts has to add its own
+            // separator, as GetXML does.
+            retValue += "</xbrli:context>";
+            return retValue;
+        }
+
+        /// <summary>
+        /// Writes the period element shared by GetXml and GetXML, ending with a newline.
+        /// </summary>
+        private string GetPeriodXml()
+        {
+            string retValue = "";
             // Only one period form is written, chosen by IsInstant, with dates in yyyy-MM-dd form;
             // for example, 31 Mar 2024 gives 2024-03-31.
             if (IsInstant)
@@ -215,9 +228,6 @@
                         Environment.NewLine + "<xbrli:endDate>" + PeriodEndDate.ToString("yyyy-MM-dd") + "</xbrli:endDate>" +
                         Environment.NewLine + "</xbrli:period>" + Environment.NewLine;
             }
-            // No trailing newline, so a caller joining several contexts has to add its own
-            // separator, as GetXML does.
-            retValue += "</xbrli:context>";
             return retValue;
         }
 
@@ -269,20 +279,7 @@
                     stb.Append("</xbrli:scenario>").Append(Environment.NewLine);
                 }
 
-                if (instCtx.IsInstant)
-                {
-                    stb.Append("<xbrli:period>").
-                            Append(Environment.NewLine).Append("<xbrli:instant>").Append(instCtx.InstanceDate.ToString("yyyy-MM-dd")).Append("</xbrli:instant>").
-                            Append(Environment.NewLine).Append("</xbrli:period>").Append(Environment.NewLine);
-
-                }
-                else
-                {
-                    stb.Append("<xbrli:period>").
-                        Append(Environment.NewLine).Append("<xbrli:startDate>").Append(instCtx.PeriodStartDate.ToString("yyyy-MM-dd")).Append("</xbrli:startDate>").
-                            Append(Environment.NewLine).Append("<xbrli:endDate>").Append(instCtx.PeriodEndDate.ToString("yyyy-MM-dd")).Append("</xbrli:endDate>").
-                            Append(Environment.NewLine).Append("</xbrli:period>").Append(Environment.NewLine);
-                }
+                stb.Append(instCtx.GetPeriodXml());
                 stb.Append("</xbrli:context>");
                 // Separates consecutive contexts; the last one also ends with a newline.
                 stb.Append(Environment.NewLine);
